When a tool strip item is set as the drag source, nothing reports how that went. If the item is null, or is not yet on a tool strip, dragging simply never starts and there is no clue why. Developers should be able to switch on diagnostics that tell these cases apart from a normal attach. By default nothing should be reported, and dragging must behave as it does now.

The present code tests m_dragSourceItem for null, subscribes to MouseDown and MouseMove when there is an item, and does nothing otherwise. Both outcomes are silent. An item whose Owner is null gets the same two subscriptions as any other, although it receives no mouse input until it sits on a tool strip. So three situations look alike from outside: attached and ready, attached to an item that cannot be dragged yet, and not attached at all.

The null case is easy to reach by accident. OperationViewPart passes the result of looking up "operation_name" in its header's Items, and such a lookup probably gives null when the name is missing. A renamed header item would then disable dragging with no exception. I don't want to throw here, because null is also a reasonable way to detach a source, and an ownerless item may be placed on a strip later and work from then on. Reporting is the right strength: it explains the state without forbidding it.

For the output I choose a TraceSource named "BrowserControls.DragSourceAdapter" over plain Trace.WriteLine calls. Its level is Off until someone configures it, so an application that does nothing gets no new output, and someone chasing a dead drag can enable this one class by name. The levels follow how suspicious each case is. A missing Owner is a Warning. A null item is Information, since it can be deliberate. A normal attach is Verbose and names the strip as well, which helps when several views each have their own header.

Take a ToolStripLabel named "operation_name" with no Owner. Today both handlers are subscribed and nothing is said. With the source at Warning or lower, the same subscriptions happen and the trace reads: Drag source item "operation_name" (ToolStripLabel) has no Owner and gets no mouse input until it is on a tool strip. Pass null instead and today the block is skipped without a word; with the source at Information, the trace says that no drag source item is set. The type name is in the message because Name is often left empty, and an empty pair of quotes identifies nothing.

The reporting comes after both subscriptions, so a failing trace listener cannot leave the item half attached. Owner is read only for an item that is not null, and Owner.Name only once Owner is known to be set. A test should attach a listener, raise the source's level, and pin one event of the expected level for each of the three cases, plus no events at the default level. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this project's release build.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BrowserControls
 {
@@ -28,6 +29,13 @@
 		/// </summary>
 		private Rectangle m_mouseDownDragBox	= Rectangle.Empty;
 
+		/// <summary>
+		/// Reports how a drag source item was attached.  The level is Off until the application
+		/// configures a switch for this source name.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource("BrowserControls.DragSourceAdapter");
+
 		public DragSourceAdapter()
 		{
 		}
@@ -80,6 +88,27 @@
 			{
 				m_dragSourceItem.MouseDown += new MouseEventHandler(handleMouseDown);
 				m_dragSourceItem.MouseMove += new MouseEventHandler(handleMouseMove);
+
+				// The type is reported too, because items are often left without a name.
+				if (m_dragSourceItem.Owner == null)
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Drag source item \"{0}\" ({1}) has no Owner and gets no mouse input until it is on a tool strip.",
+						m_dragSourceItem.Name, m_dragSourceItem.GetType().Name);
+				}
+				else
+				{
+					s_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Drag source item \"{0}\" ({1}) attached on tool strip \"{2}\".",
+						m_dragSourceItem.Name, m_dragSourceItem.GetType().Name,
+						m_dragSourceItem.Owner.Name);
+				}
+			}
+			else
+			{
+				// This may be a deliberate detach, or a failed lookup of the item by the caller.
+				s_trace.TraceEvent(TraceEventType.Information, 0,
+					"No drag source item is set, because the given item is null.");
 			}
 		}
 
